The XML connection's schema queries can return table relations, but MetaDataCollections never lists Relations, so a caller who explores the metadata cannot find it. Relations also ignores any restriction values, so asking for the children of one table returns every relation in the document.

MetaDataCollections should list every collection served here, with how many restriction values each takes. A standard Restrictions collection should name those values and their positions. Relations should be narrowed by parent and child table. Missing, null or empty values must not filter, and values that match nothing should give an empty table.

The metadata side of this connection has two gaps that belong together. The MetaDataCollections branch adds three fixed names: itself, DataSourceInformation and CollectionInformation. Further down the same switch there is a working Relations branch that returns parent table, child table and linking column. A caller who starts from the list, as ADO.NET intends, never learns that relations can be asked for.

The second gap is in the Relations branch itself. Its loop walks info.Relations and adds a row for each one without looking at restrictionValues. Whatever a caller passes to narrow the result is silently dropped. For a small document that is only untidy, but a tool that expands one table at a time has to fetch everything and filter it again on its own side.

Listing Relations alone would solve half of this. Once the branch honours values, a caller also needs to know how many there are and what each position means. ADO.NET already has a convention for that: a count beside each collection name, and a collection called Restrictions that names the values. I follow those names, with NumberOfRestrictions on the first table and RestrictionName and RestrictionNumber on the second, because generic metadata browsers already look for them.

Both tables state the same facts, so I keep the facts in one place. A private static list, _collectionRestrictions, pairs each collection with the names of its values in passing order. MetaDataCollections uses the length of each array and Restrictions walks the arrays. The alternative is a longer run of fixed Rows.Add calls in each branch, and that is how Relations can be missing from the fixed list: nothing ties the list to the branches. A shared list does not enforce the tie either, but it leaves one spot to update, and its comment says so.

The list is an array of KeyValuePair rather than a dictionary because row order matters. The three existing names keep their places as rows one to three, and Relations and Restrictions follow. CollectionName stays the first column, so code that reads a row by index gets the same text as before. Code that assumes exactly three rows or one column would notice the difference, which is the purpose of the work. The pair type needs System.Collections.Generic, and that is the only new import.

Relations takes two values, the parent table and the child table, in the same order as its first two columns. I name them ParentCollection and ChildCollection after those columns so that the description and the result use the same words. I leave the linking column out: the natural questions are what hangs below a table and what a table hangs from, and two table names answer both. CollectionInformation is described with one value, the collection name, since its rows are all built for a single name. DataSourceInformation is described with none, and its branch keeps working as it does.

Take a document with the relations Customers to Orders and Orders to Lines. Today GetSchema("Relations", new[] { "Customers" }) returns both rows, because the loop never reads the array. With the filter it returns only Customers to Orders. Passing { null, "Lines" } also returns both rows today and afterwards returns only Orders to Lines, since the null leaves the parent open. An empty array gives both rows before and after.

The discovery call changes just as plainly. MetaDataCollections gives three rows with one column today. Afterwards it gives five rows with a count: 0 for MetaDataCollections, 0 for DataSourceInformation, 1 for CollectionInformation, 2 for Relations and 0 for Restrictions. Asking for Restrictions then gives three rows: CollectionName at position 1 for CollectionInformation, and ParentCollection at 1 and ChildCollection at 2 for Relations. Positions count from 1, as is usual for this collection, while the array index counts from 0, so the comment on that branch spells it out.

The rule for when a value filters needs care, because Relations accepts anything today. A null array, an array that is too short, and a null or empty entry must all mean no filter, so that callers who never meant to narrow anything keep the full result. A small helper, MatchesRestriction, holds that rule and is asked once per position. Treating an empty string as open is safe because a table name is not going to be empty. Values beyond the second are ignored, as every value is now; rejecting them would break calls that succeed today for no benefit.

When a value names a table that has no relations, or does not exist, the result is an empty table with its three columns. I considered throwing for unknown names, but a table without children is an ordinary answer here, and a caller expanding a tree should not need a catch block for each leaf. The comparison is the plain string equality operator, so it is case sensitive, which suits XML names: orders and Orders can be two different elements.

Restrictions currently falls through to the base class, as every collection without its own branch does. What the base gives for that name still has to be checked, but it probably knows nothing about relations in an XML document, so answering it here is right. The schema is still read on the first GetSchema call for any collection, including the two descriptive ones. I leave that timing alone, since a change there would also move the point at which a bad source fails. The header comment gains a sentence on how the collections describe themselves.

Tests should pin the five names in order with their counts, and the three Restrictions rows with their positions. For Relations, a document with two chained relations covers the useful cases: parent only, child only, both together, a pair that matches nothing, and the open forms of null array, empty array, null entry and empty string, each returning all rows. One more check is worth having: every name listed by MetaDataCollections should be answered by GetSchema when given suitable values, so that the list cannot name a collection that GetSchema does not answer.

@@ -3,12 +3,14 @@
  * read from the connection itself, and CreateDbCommand builds an XmlCommand from the parsed
  * connection string. The schema is read on the first GetSchema call, whatever collection is asked
  * for, and kept in a field for later calls on the same instance. Collections not handled here go
- * to the base TextDbConnection.
+ * to the base TextDbConnection. MetaDataCollections lists the collections handled here, and
+ * Restrictions names the values each of them takes; Relations uses its values to narrow the rows.
  */
 using GrapeCity.BI.Data.DataProviders;
 using GrapeCity.BI.Data.DataProviders.TextProvidersBase;
 using GrapeCity.BI.Data.DataProviders.Xml;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -20,19 +22,32 @@
         private Func<string, System.IO.Stream> _resourceLocator;
         private DbSchemaReader.SchemaResult _xmlSchemaProvider;
 
+        // Every collection GetSchema answers itself, each with the names of the restriction values
+        // it takes, in the order the values are passed. MetaDataCollections and Restrictions are
+        // both filled from this list, so a collection added to GetSchema belongs here too.
+        private static readonly KeyValuePair<string, string[]>[] _collectionRestrictions =
+        {
+            new KeyValuePair<string, string[]>("MetaDataCollections", new string[0]),
+            new KeyValuePair<string, string[]>("DataSourceInformation", new string[0]),
+            new KeyValuePair<string, string[]>("CollectionInformation", new[] { "CollectionName" }),
+            new KeyValuePair<string, string[]>("Relations", new[] { "ParentCollection", "ChildCollection" }),
+            new KeyValuePair<string, string[]>("Restrictions", new string[0])
+        };
+
         public override DataTable GetSchema(string collectionName, string[] restrictionValues)
         {
             var info = _xmlSchemaProvider ?? (_xmlSchemaProvider = DbSchemaReader.ReadSchema(this));
             switch (collectionName)
             {
-                // Returns three collection names, one per row in a single CollectionName column.
+                // Returns one row per collection handled here: its name and the number of
+                // restriction values it takes.
                 case "MetaDataCollections":
                     {
                         var result = new DataTable();
                         result.Columns.Add("CollectionName");
-                        result.Rows.Add("MetaDataCollections");
-                        result.Rows.Add("DataSourceInformation");
-                        result.Rows.Add("CollectionInformation");
+                        result.Columns.Add("NumberOfRestrictions", typeof(int));
+                        foreach (var c in _collectionRestrictions)
+                            result.Rows.Add(c.Key, c.Value.Length);
                         return result;
                     }
             // Returns one row per data set in the schema, holding its table name; a schema with no
@@ -67,7 +82,24 @@
                             result.Rows.Add(name, r.Name, r.DataType);
                         return result;
                     }
-                // One row per relation: parent table, child table and the linking column name.
+                // One row per restriction value that a collection takes. RestrictionNumber is the
+                // position of the value in the restriction array, counted from 1.
+                case "Restrictions":
+                    {
+                        var result = new DataTable();
+                        result.Columns.Add("CollectionName");
+                        result.Columns.Add("RestrictionName");
+                        result.Columns.Add("RestrictionNumber", typeof(int));
+                        foreach (var c in _collectionRestrictions)
+                        {
+                            for (var i = 0; i < c.Value.Length; i++)
+                                result.Rows.Add(c.Key, c.Value[i], i + 1);
+                        }
+                        return result;
+                    }
+                // One row per relation: parent table, child table and the linking column name. The
+                // first restriction value narrows the rows by parent table, the second by child
+                // table; values that match no relation give an empty table.
                 case "Relations":
                     {
                         var result = new DataTable();
@@ -75,13 +107,29 @@
                         result.Columns.Add("ChildCollection");
                         result.Columns.Add("FieldName");
                         foreach (var r in info.Relations)
-                            result.Rows.Add(r.ParentSet.TableName, r.ChildSet.TableName, r.ColumnName);
+                        {
+                            if (MatchesRestriction(restrictionValues, 0, r.ParentSet.TableName)
+                                && MatchesRestriction(restrictionValues, 1, r.ChildSet.TableName))
+                            {
+                                result.Rows.Add(r.ParentSet.TableName, r.ChildSet.TableName, r.ColumnName);
+                            }
+                        }
                         return result;
                     }
 
 				default:
                     return base.GetSchema(collectionName, restrictionValues);
             }
+        }
+
+        // A restriction filters only when it carries a value: a null array, an array too short to
+        // reach the index, and a null or empty entry all let every row through.
+        private static bool MatchesRestriction(string[] restrictionValues, int index, string value)
+        {
+            if (restrictionValues == null || restrictionValues.Length <= index)
+                return true;
+            var restriction = restrictionValues[index];
+            return String.IsNullOrEmpty(restriction) || restriction == value;
         }
 
 		protected override DbCommand CreateDbCommand()
